The side-menu tests check each effect only after the user acts, so several would still pass if the effect came from rendering instead. The "close the menu" check passes if render itself calls closeSideMenu and the link does nothing. The dark-mode check passes if render writes the DarkMode value. The logout check passes if the storage keys are removed before the click. The close check also only tries the settings link.

Each test should prove its effect is absent right after rendering and appears because of the action. Switching dark mode back on should toggle and store again.

The file renders SideMenu under bUnit and checks the browser side through JSInterop.Invocations and the store through Read. Every behavioural test follows the same order: sign in, render, act, then assert on what has been recorded. The recorded invocations pile up over the whole test, though. An assertion made after the action cannot tell whether a call came from the click or change, or whether it was already there from the first render. So the tests pin down the outcome but not the cause, and the cause is exactly what their names promise.

AppLinksCloseTheMenu shows this most clearly. It clicks a[href=settings] and then asserts Assert.Single on closeSideMenu. Suppose the menu called closeSideMenu once while rendering, and the settings link closed nothing. There would be one invocation, Single would pass, and the test would report that app links close the menu when none do. The fix is to assert that the closeSideMenu list is empty right after Render and before the click. Then the single call afterwards can only come from the click. bUnit's invocation dictionary returns an empty list for an identifier that was never called, so Assert.Empty works without any setup.

The same test also uses only one link, though its name speaks of app links in general. The theory above it already lists pilot.b's links as documents, profile and settings. So I turn the test into a theory over those three for pilot.b, plus the existing pilot.a/settings case. I leave hangfire out on purpose. It is probably a server dashboard rather than a route inside the client, and the test is about app links only. The selector gains an interpolated href, but it stays unquoted as before, which is valid CSS for these plain names.

DarkModeIsReappliedAndSwitched has the same gap on two fronts. The localStorage.setItem check uses Single with a DarkMode predicate and expects "false". Suppose the component wrote "false" while restoring, and the switch change wrote nothing. That assertion would still hold. So before the Change I assert two things. The toggleDarkMode arguments are exactly [true], the reapplied stored value. And no setItem call with DarkMode exists yet. The existing checks after Change(false) stay untouched, with the same sequence [true, false] and the same Single write of "false", so nothing is loosened.

After that I switch the control back with Change(true). This gives a second, independent action whose effects must show up again. The toggle sequence has to become [true, false, true]. The DarkMode writes, taken in order, have to be "false" then "true". This catches a switch that stores only on its first change, or one that passes a stale value. I compare with the same collection-expression form the file already uses. The values become object? through Arguments, just as the booleans already do.

LogoutDropsThePushSubscriptionAndSignsOut seeds one subscription and stubs the web-push calls. It then clicks the log-out icon and checks three results: the navigation, an empty PushSubscriptions set, and three removeItem keys in order. If rendering alone removed those keys, the final order assertion would still pass. Before the click I therefore assert several things. Read still returns exactly one subscription, which is consistent because the test expects the set to be empty afterwards. The removeItem list is still empty. And Navigation.Uri does not yet contain /authentication/logout. That also proves the later Eventually really waits for the click's navigation, not one that has already happened.

I weighed seeding a second subscription in the logout test, to check that only this browser's entry disappears. Whether logout should drop all of a user's subscriptions or only the current one probably depends on the web-push handling elsewhere, and I would still have to check it. Asserting it here would mean guessing product behaviour rather than tightening what the test already claims, so I stay with ordering checks.

Every test's behaviour stays the same where it already holds. The names of the existing facts are unchanged, and AppLinksCloseTheMenu keeps its name as a theory. The header comment currently says only which effects are checked. I extend it to say that each effect is also checked to be absent after rendering, and the comment before the new dark-mode checks explains why they are there. The old comment about "two calls in order" stays true, because it sits before the assertion it describes and that assertion still runs at that point.

As a concrete contrast, take pilot.b and the documents link. Say a component calls closeSideMenu in its first render and the documents link never calls it. Today no such case exists, and the settings case passes with one invocation. With the new lines, the Empty check fails straight after Render. For dark mode, suppose render stored "false" and the switch only toggled. Today setItem holds one DarkMode entry, "false", and the test passes. With the new lines, DoesNotContain fails before any change is made.

@@ -1,8 +1,9 @@
 /*
  * Renders SideMenu for anonymous and signed-in accounts. It checks which links appear, that app
  * links close the menu, that dark mode is restored and then toggled, and that logout clears push
- * state. The browser side is observed through bUnit's recorded JSInterop invocations, and store
- * effects are checked through Read.
+ * state. Each effect is also checked to be absent right after rendering, so that it can only have
+ * come from the click or change under test. The browser side is observed through bUnit's recorded
+ * JSInterop invocations, and store effects are checked through Read.
  */
 using Bunit;
 using MelbeVio.Client.Shared;
@@ -33,12 +34,19 @@
         Assert.Equal(links, string.Join(' ', menu.FindAll("a[href]").Select(x => x.GetAttribute("href")).Where(x => x != "#")));
     }
 
-    [Fact]
-    public void AppLinksCloseTheMenu()
+    [Theory]
+    [InlineData("pilot.a", "settings")]
+    [InlineData("pilot.b", "documents")]
+    [InlineData("pilot.b", "profile")]
+    [InlineData("pilot.b", "settings")]
+    public void AppLinksCloseTheMenu(string userName, string href)
     {
-        SignIn("pilot.a");
+        SignIn(userName);
         var menu = Render<SideMenu>();
-        menu.Find("a[href=settings]").Click();
+        // Rendering alone must not close the menu, otherwise the single call checked below could
+        // stem from the render instead of the click.
+        Assert.Empty(JSInterop.Invocations["closeSideMenu"]);
+        menu.Find($"a[href={href}]").Click();
         Assert.Single(JSInterop.Invocations["closeSideMenu"]);
     }
 
@@ -50,11 +58,19 @@
         // call pass true during render.
         JSInterop.Setup<string>("localStorage.getItem", "DarkMode").SetResult("true");
         var menu = Render<SideMenu>();
+        // After rendering only the stored value has been reapplied and nothing has been written
+        // back, so every later toggle and write must come from the switch.
+        Assert.Equal([true], JSInterop.Invocations["toggleDarkMode"].Select(x => x.Arguments[0]));
+        Assert.DoesNotContain(JSInterop.Invocations["localStorage.setItem"], x => x.Arguments[0] as string == "DarkMode");
         menu.Find("#darkmodesidebar").Change(false);
         // Two calls are expected in order: true when the stored value is reapplied, then false
         // from the switch change.
         Assert.Equal([true, false], JSInterop.Invocations["toggleDarkMode"].Select(x => x.Arguments[0]));
         Assert.Equal("false", JSInterop.Invocations["localStorage.setItem"].Single(x => x.Arguments[0] as string == "DarkMode").Arguments[1]);
+        // Switching back on must toggle and store again instead of relying on the first write.
+        menu.Find("#darkmodesidebar").Change(true);
+        Assert.Equal([true, false, true], JSInterop.Invocations["toggleDarkMode"].Select(x => x.Arguments[0]));
+        Assert.Equal(["false", "true"], JSInterop.Invocations["localStorage.setItem"].Where(x => x.Arguments[0] as string == "DarkMode").Select(x => x.Arguments[1]));
     }
 
     [Fact]
@@ -68,6 +84,10 @@
         JSInterop.Setup<bool>("window.webPushBlazor.hasPushSupport").SetResult(true);
         JSInterop.Setup<PushSubscription>("window.webPushBlazor.requestSubscription").SetResult(subscription);
         var menu = Render<SideMenu>();
+        // Opening the menu must leave the subscription, the stored flags and the location alone.
+        Assert.Single(Read(s => s.PushSubscriptions.ToList()));
+        Assert.Empty(JSInterop.Invocations["localStorage.removeItem"]);
+        Assert.DoesNotContain("/authentication/logout", Navigation.Uri);
         menu.Find("ion-icon[name=log-out-outline]").Click();
         Eventually(() => Assert.EndsWith("/authentication/logout", Navigation.Uri));
         Assert.Empty(Read(s => s.PushSubscriptions.ToList()));
